The validators only reject an empty input directory path. A path that points to a folder that no longer exists passes, so a run starts and probably fails later. Each run should reject a missing input directory up front with a clear message.

Each of the three validators checks its input directory with string.IsNullOrEmpty and nothing else: PathToInputFiles for the XML header run, PathToSagaClientDirectory for Saga and PathToTipClientDirectory for Tip. Only the XML output folder, PathWhereToSaveXMLFile, also goes through System.IO.Directory.Exists. A path that was saved earlier and whose folder has since been moved or deleted therefore passes validation. The importer then probably fails partway through a run with an exception that means much less to the user than a validation message.

The fix follows the pattern the XML header validator already uses for its output folder. Each input path gets a Directory.Exists check placed straight after its emptiness check. An empty path still gets the existing "not selected" message, and a non-empty but missing path gets an "invalid path" message in the same style and language as its validator: Romanian for the XML header and Saga validators, English for Tip. I leave the output folders of the Saga and Tip runs, PathToExcelsExportedFromSaga and PathToExcelsExportedFromTip, unchecked. They are destinations, and the importers may well create them, so requiring them to exist could reject runs that work today.

Placement decides which message comes first. In the Saga validator the new check sits before the period comparison, so a missing client folder is reported before a bad date range. In the Tip validator it comes after the emptiness check for PathToTipClientDirectory and before the one for PathToExcelsExportedFromTip. Directory.Exists also returns false for a path that names a file or that the process cannot access, and an "invalid path" message suits those cases too. No caller changes are needed, because callers already pass any non-null string to Run.

For example, with PathToInputFiles set to C:\Date\Lipsa, a folder that does not exist, and every other field valid, ValidateUserInputData returns null today and the run starts. With the new check it returns "Calea catre directorul care contine datele necesare pentru generarea fisierului XML este invalida!". Tests should cover an empty path, a missing path and an existing path for each of the three validators.

@@ -126,6 +126,10 @@
             {
                 return "Nu s-a selectat calea catre directorul care contine datele necesare pentru generarea fisierului XML!";
             }
+            else if (!System.IO.Directory.Exists(PathToInputFiles))
+            {
+                return "Calea catre directorul care contine datele necesare pentru generarea fisierului XML este invalida!";
+            }
             else if (string.IsNullOrEmpty(PathWhereToSaveXMLFile))
             {
                 return "Nu s-a selectat calea catre directorul unde se va salva fisierul XML generat!";
@@ -156,6 +160,10 @@
             {
                 return "Nu s-a selectat calea catre directorul care contine clientul procesat din Saga!";
             }
+            else if(!System.IO.Directory.Exists(PathToSagaClientDirectory))
+            {
+                return "Calea catre directorul care contine clientul procesat din Saga este invalida!";
+            }
             else if(StartDate > EndDate)
             {
                 return "Data de inceput a perioadei de raportare nu poate sa fie mai mare decat data de sfarsit a perioadei de raportare!";
@@ -289,6 +297,10 @@
             if (string.IsNullOrEmpty(PathToTipClientDirectory))
             {
                 return "Please select the path to the import directory!";
+            }
+            if (!System.IO.Directory.Exists(PathToTipClientDirectory))
+            {
+                return "The selected import directory does not exist!";
             }
             if (string.IsNullOrEmpty(PathToExcelsExportedFromTip))
             {
